While dragging a map piece, nothing stops it from following the pointer far past the outermost slots. A long swipe carries the piece off the board or off the screen, even though on release it only snaps to a slot or back. Dragged pieces should stay within the span of the slots on their drag axis. The old unbounded behaviour should remain available through a public inspector option.

Today `Drag` locks the piece to one axis once the pointer moves more than 0.5 world units from the press. After that, each frame it sets `destPos.x = v.x - offset.x` for a horizontal drag, or `destPos.y = v.y - offset.y` for a vertical one, and lerps the piece toward that point at z -2. That target has no bound at all. If the player keeps swiping after the piece passes the last column or row, the piece keeps travelling with the finger. It can leave the visible board entirely, sitting at z -2 in front of everything else until the pointer is released. On release, `InputEnded` only asks which slot is nearest, so the extra travel never matters for the outcome. It is purely a presentation defect: the piece wanders somewhere it can never land.

The natural limits are already in the class. `positions` holds the slot coordinates that `SetPositions` copies from `position[i]`, and pieces rest exactly on those coordinates. I plan to clamp the drag target on the active axis between the smallest and largest slot coordinate on that axis. I will not add separate board rectangle fields. Those would have to be filled in by hand and could drift out of sync with the slots the scene builder lays out. Deriving the limits from `positions` also means they follow a restart for free, because `Initialize` rebuilds that array.

The clamp goes into one small helper next to `Drag`, driven by a public `clampDragToBoard` field that defaults to true. Both switch cases call the helper. The `offset` subtraction happens first and the clamp second, so the grab point still follows the pointer up to the edge, and only the piece's resting centre is bounded. The y of a horizontal drag, the x of a vertical drag and the z of -2 are untouched. The existing comment on the horizontal case says the piece "follows the pointer on x only", which stays true but should now mention the bound, so I am amending it.

Suppose, for example, the slot x coordinates span -2 to 2 and a horizontal drag has offset.x 0.3. With the pointer at x 6, the current code aims the piece at 5.7. With the clamp, it aims at 2 and the piece settles over the rightmost slot. With the pointer at x 1, both versions aim at 0.7, because that lies inside the span. The nearest slot on release is the same in both cases, so swaps and snap-backs resolve exactly as before. If the slots on one axis share a coordinate, min equals max and the piece simply cannot move along that axis, which is harmless because there is no other slot to reach there. `Drag` only runs after `OnEnterScene` has called `Initialize`, so `positions` is always populated by then.

The scene builder sets no value for the new field, so it gets the default and picks up the bounded behaviour. The existing name checks on `puzzles` are unaffected. A test should drive a horizontal drag far beyond the rightmost slot and assert that the piece's x never exceeds the largest slot x. It should then repeat the drag with `clampDragToBoard` off and confirm the piece passes that limit as it does today.

@@ -229,6 +229,25 @@
 		return index;
 	}
 	
+	public bool clampDragToBoard = true;
+	
+	/// <summary>
+	/// Keeps a dragged piece's x (horizontal) or y (vertical) between the outermost slot
+	/// coordinates on that axis, so a long drag cannot carry it off the board. Returns the value
+	/// unchanged when clampDragToBoard is false.
+	/// </summary>
+	private float ClampToBoard(float value, bool horizontal) {
+		if(!clampDragToBoard) return value;
+		float min = horizontal ? positions[0].x : positions[0].y;
+		float max = min;
+		for(int i=1; i<positions.Length; i++) {
+			float p = horizontal ? positions[i].x : positions[i].y;
+			if(p < min) min = p;
+			if(p > max) max = p;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+	
 	private void Drag(Vector3 v) {
 		Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		// The first move more than 0.5 world units from the press fixes the axis and the grab
@@ -246,16 +265,16 @@
 		if(!inputBegan) {
 			switch(typeOfDrag) {
 			case DragType.horizontal:
-				// Follows the pointer on x only, closing 10*deltaTime of the gap each frame; z -2
-				// draws the piece in front.
-				destPos.x = v.x - offset.x;
+				// Follows the pointer on x only, bounded by the outermost slots, closing
+				// 10*deltaTime of the gap each frame; z -2 draws the piece in front.
+				destPos.x = ClampToBoard(v.x - offset.x, true);
 				destPos.y = dragPuzzle.position.y;
 				destPos.z = -2;
 				dragPuzzle.position = Vector3.Lerp(dragPuzzle.position, destPos, 10*Time.deltaTime);
 				break;
 			case DragType.vertical:
 				destPos.x = dragPuzzle.position.x;
-				destPos.y = v.y - offset.y;
+				destPos.y = ClampToBoard(v.y - offset.y, false);
 				destPos.z = -2;
 				dragPuzzle.position = Vector3.Lerp(dragPuzzle.position, destPos, 10*Time.deltaTime);
 				break;
